The canvas tests check colours on screen about twenty times, and each check spells out the same pairing of a colour assertion with a pixel read from the canvas. When one of these fails, xUnit reports only two ARGB integers such as -256 and -16776961. It does not say which control point was read or which colours those numbers are. Several tests check the same point in turn, so a failure is hard to trace. Pixel checks should read as one short statement. A failing check should name the point, the colour expected and the colour found. What each check requires must not change.

Every colour check in these tests is written as `AssertColor(expected, _canvas.Pixel(x, y))`. `AssertColor` is a static helper that compares the two colours with `Assert.Equal(expected.ToArgb(), actual.ToArgb())`. The form repeats across the image-path, mat, defect-outline, polygon-paste, brush-colour and graphics-path tests. In each case the reader has to look past the `_canvas.Pixel(...)` call to find the coordinates, which are what actually differ between lines.

The bigger weakness shows up when a check fails. `Assert.Equal` on two ints reports only the integers. Say the yellow outline at control (70, 50) is missing and the pixel is still blue. Today the report reads "Expected: -256, Actual: -16776961". Nothing says it came from (70, 50) rather than (100, 50) on the next line, and nobody recognises yellow or blue from a signed ARGB value. Some tests make several checks with the same expected colour at different points, such as the four edge checks in the image-path test or the two blue checks in the defect-outline test. There, the line number in the stack trace is the only clue.

I want one helper that takes the expected colour and the control point, reads the pixel, and fails with a message that names both. I'll call it `AssertPixel(Color expected, int x, int y)`. It needs `_canvas`, so it is an instance method rather than static. It replaces `AssertColor` entirely, because nothing else in the class compares colours. `AssertColor` is private to this test class, so no other code depends on it.

The comparison itself must not change. It still compares `ToArgb()` on both sides, so alpha, red, green and blue all have to match exactly. Comparing `Color` values directly would be wrong. `Color.Equals` also compares whether a colour is named, so `Color.Blue` never equals the unnamed colour that `Bitmap.GetPixel` returns, even when the channels agree. I'll put a short comment on the helper saying so, so nobody "simplifies" it later. xUnit's `Assert.Equal` for ints has no user-message overload. I'll use `Assert.True` on the same ARGB equality with an interpolated message: "Pixel ({x}, {y}) is {actual}, expected {expected}." `Color.ToString` prints named colours as "Color [Yellow]" and read-back pixels as "Color [A=255, R=0, G=0, B=255]". The example failure above then reads "Pixel (70, 50) is Color [A=255, R=0, G=0, B=255], expected Color [Yellow]." That is enough to act on without a debugger.

I considered keeping `AssertColor` and adding a formatted-string comparison beside it. That leaves two ways to do the same thing, and a passing check would be the same either way. The only gain from a second helper would be in the failure text, and `Assert.True` with a message already gives that. I also considered letting the helper take image coordinates and map them through `_canvas.Matrix`. That would make the pixel tests depend on the same matrix that other tests are checking, so the hand-worked control coordinates stay as they are. The comments beside them already explain the image-to-control arithmetic.

The call sites keep their exact arguments. `50 + 2 * 24, 2 * 24` stays as written, now as the x and y parameters, so the link to the "image (24, 24)" comment above it survives. Checks against `_canvas.BackColor` pass that property as the expected colour, just as today. `ToArgb` resolves a system colour to its current value in both versions. Each check still calls `Pixel` once, so the number of `DrawToBitmap` renders per test stays the same. The brush-colour test calls `Pixel` before and after a click to see the outline appear. Those reads still happen at the same moments, because the helper reads the pixel at the point of the call.

For edge cases, the helper adds no bounds handling of its own. A point outside the control still makes `GetPixel` throw inside `Pixel`, as it does now. Failing loudly on a mistyped coordinate is right. The message is built only from `x`, `y` and the two colours, so it cannot throw.

There are five places to touch. First, the helper definition replaces `AssertColor`. Second, the image-path and mat tests, which sit next to each other and can be rewritten together. Third, the defect-outline and polygon-paste tests, also adjacent. Fourth, the three brush-colour checks. Fifth, the single graphics-path check. The move, rotate, scale, click, delete and logging tests assert no colours, so they stay untouched.

Nothing about the canvas itself is tested differently, and no check is dropped or loosened. Every expected colour and every coordinate stays the same, and the strict ARGB equality is still required. A check that passes today passes afterwards, and one that fails today still fails, now with a message that says where.

@@ -88,8 +88,16 @@
         private static Polygon Square(float x, float y, float size) =>
             new(new PointF[] { new(x, y), new(x + size, y), new(x + size, y + size), new(x, y + size) });
 
-        private static void AssertColor(Color expected, Color actual) =>
-            Assert.Equal(expected.ToArgb(), actual.ToArgb());
+        /// <summary>
+        /// 断言控件上一点的颜色，失败时报出坐标和两种颜色.
+        /// </summary>
+        private void AssertPixel(Color expected, int x, int y)
+        {
+            var actual = _canvas.Pixel(x, y);
+            // Colours compare by ARGB, since a named colour never equals a pixel read back from
+            // a bitmap even when the channels agree.
+            Assert.True(expected.ToArgb() == actual.ToArgb(), $"Pixel ({x}, {y}) is {actual}, expected {expected}.");
+        }
 
         private static void AssertNear(PointF expected, PointF actual)
         {
@@ -121,14 +129,14 @@
             Assert.Equal(_background, _canvas.ImagePath);
             // The image covers control x 50..150 and y 0..100, so these points sit just inside and
             // just outside its edges.
-            AssertColor(Color.Blue, _canvas.Pixel(52, 2));
-            AssertColor(Color.Blue, _canvas.Pixel(147, 97));
-            AssertColor(_canvas.BackColor, _canvas.Pixel(47, 50));
-            AssertColor(_canvas.BackColor, _canvas.Pixel(152, 50));
+            AssertPixel(Color.Blue, 52, 2);
+            AssertPixel(Color.Blue, 147, 97);
+            AssertPixel(_canvas.BackColor, 47, 50);
+            AssertPixel(_canvas.BackColor, 152, 50);
 
             _canvas.ImagePath = Path.Combine(Path.GetTempPath(), "missing.png");
             Assert.Equal("", _canvas.ImagePath);
-            AssertColor(_canvas.BackColor, _canvas.Pixel(100, 50));
+            AssertPixel(_canvas.BackColor, 100, 50);
 
             // 文件正被别的程序只读打开
             using (File.Open(_background, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -136,7 +144,7 @@
                 _canvas.ImagePath = _background;
             }
             Assert.Equal(_background, _canvas.ImagePath);
-            AssertColor(Color.Blue, _canvas.Pixel(100, 50));
+            AssertPixel(Color.Blue, 100, 50);
         }
 
         [Fact]
@@ -146,10 +154,10 @@
             var mat = new Mat(10, 10, MatType.CV_8UC3, new Scalar(0, 0, 255));
             _canvas.ImaMAt = mat;
             Assert.Same(mat, _canvas.ImaMAt);
-            AssertColor(Color.Red, _canvas.Pixel(100, 50));
+            AssertPixel(Color.Red, 100, 50);
 
             _canvas.ImaMAt = new Mat();
-            AssertColor(_canvas.BackColor, _canvas.Pixel(100, 50));
+            AssertPixel(_canvas.BackColor, 100, 50);
         }
 
         [Fact]
@@ -172,11 +180,11 @@
             _canvas.LoadDefect(_background, Square(10, 10, 30));
             // Control (70, 50) is image (10, 25), on the square's left edge. Image (25, 25) is
             // inside the square, and the square is not filled.
-            AssertColor(Color.Yellow, _canvas.Pixel(70, 50));
-            AssertColor(Color.Blue, _canvas.Pixel(100, 50));
+            AssertPixel(Color.Yellow, 70, 50);
+            AssertPixel(Color.Blue, 100, 50);
 
             _canvas.LoadDefect(_background);
-            AssertColor(Color.Blue, _canvas.Pixel(70, 50));
+            AssertPixel(Color.Blue, 70, 50);
         }
 
         [Fact]
@@ -185,16 +193,16 @@
             _canvas.LoadPolygon(SaveImage(5, 5, Color.Red));
             // The 5x5 file lands at the image origin: control (55, 5) is image (2.5, 2.5), and
             // (65, 5) is image (7.5, 2.5).
-            AssertColor(Color.Red, _canvas.Pixel(55, 5));
-            AssertColor(Color.Blue, _canvas.Pixel(65, 5));
+            AssertPixel(Color.Red, 55, 5);
+            AssertPixel(Color.Blue, 65, 5);
 
             var triangle = new Polygon(new PointF[] { new(20, 20), new(40, 20), new(20, 40) });
             _canvas.LoadPolygon(SaveImage(50, 50, Color.Lime, g => g.FillRectangle(Brushes.Red, 30, 0, 20, 50)), triangle);
             // Image (24, 24) is inside the triangle. Image (34, 22) is inside it and in the red
             // strip. Image (36, 36) is past the hypotenuse x + y = 60.
-            AssertColor(Color.Lime, _canvas.Pixel(50 + 2 * 24, 2 * 24));
-            AssertColor(Color.Red, _canvas.Pixel(50 + 2 * 34, 2 * 22));
-            AssertColor(Color.Blue, _canvas.Pixel(50 + 2 * 36, 2 * 36));
+            AssertPixel(Color.Lime, 50 + 2 * 24, 2 * 24);
+            AssertPixel(Color.Red, 50 + 2 * 34, 2 * 22);
+            AssertPixel(Color.Blue, 50 + 2 * 36, 2 * 36);
         }
 
         [Fact]
@@ -321,11 +329,11 @@
         {
             _canvas.LoadPolygon(_background, Square(10, 10, 20));
             // Image (10, 20) is on the left edge. Unselected defects have no outline.
-            AssertColor(Color.Blue, _canvas.Pixel(70, 40));
+            AssertPixel(Color.Blue, 70, 40);
             _canvas.ClickAt(90, 40);
-            AssertColor(Color.Red, _canvas.Pixel(70, 40));
+            AssertPixel(Color.Red, 70, 40);
             _canvas.BrushColor = Brushes.Magenta;
-            AssertColor(Color.Magenta, _canvas.Pixel(70, 40));
+            AssertPixel(Color.Magenta, 70, 40);
         }
 
         [Fact]
@@ -358,7 +366,7 @@
             path.AddRectangle(new Rectangle(10, 10, 20, 20));
             _canvas.GPathList.Add(path);
             // Control (70, 40) is image (10, 20), on the path's left edge.
-            AssertColor(Color.Green, _canvas.Pixel(70, 40));
+            AssertPixel(Color.Green, 70, 40);
         }
     }
 }
